The export dialog forgets how the previous export was saved: the save prompt always offers CSV first, even after an Excel export, and never asks for the folder used last. It should open with the previous export's format and folder, so repeated exports don't need the same choices each time.

The save dialog is built with a title, a two-entry filter and AddExtension, and nothing else. With no filter index set, the first entry, CSV, is always selected, and no starting folder is requested, so where the prompt opens is left to Windows. The information needed is already at hand: the box that opens this dialog passes itself in, and its ExportFileName probably holds the full path once the user has picked one, with HasUserExportFileName saying so. That meaning is worth checking in the box.

I read both settings from that path instead of keeping a separate remembered format or folder. A second record could drift from the stored name, and it would have to live outside the dialog, because each export seems to create a new one. The work is guarded by HasUserExportFileName, so a first export still gets the plain dialog with CSV selected.

The folder may have been deleted or sit on a disconnected drive by the next export, so I only set it when it exists; otherwise Windows picks the starting place as it does now. A bare name without a folder yields an empty directory, which fails the same check. The extension comparison ignores case, since a user can type .XLSX. Anything other than that extension falls back to entry 1. The filter index is one-based, so the number 2 depends on Excel staying second in the filter string.

Take a stored path of C:\Reports\Plan_01032024.xlsx. Today the prompt selects CSV and requests no folder; afterwards it selects Excel and asks for C:\Reports if that exists. With AddExtension on, a name left without an extension then gets .xlsx where it would have got .csv, which is the visible difference. For Plan_01032024.csv the format stays CSV and only the folder is new. Tests should pin the index for .xlsx, .XLSX, .csv and no extension, plus a missing folder.

@@ -61,6 +61,19 @@
                 AddExtension = true
             };
 
+            // A path chosen in an earlier export also decides where the dialog opens and which
+            // format it offers first.
+            if (_box.HasUserExportFileName)
+            {
+                string lastFolder = Path.GetDirectoryName(_box.ExportFileName);
+
+                // The folder may be gone since then; the system picks the place in that case.
+                if (Directory.Exists(lastFolder))
+                    output.InitialDirectory = lastFolder;
+
+                output.FilterIndex = GetFilterIndex(_box.ExportFileName);
+            }
+
             var begin = beginCalendar.SelectedDate.Value;
             var end = endCalendar.SelectedDate.Value;
 
@@ -111,6 +124,15 @@
             }
             else
                 DialogResult = false;
+        }
+
+        /// <summary>
+        /// One-based position, in the save dialog's filter, of the format a path was saved in.
+        /// </summary>
+        private static int GetFilterIndex(string path)
+        {
+            // Anything but .xlsx falls back to the first entry, CSV.
+            return string.Equals(Path.GetExtension(path), ".xlsx", StringComparison.OrdinalIgnoreCase) ? 2 : 1;
         }
 
         private void beginCalendar_SelectedDateChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
